The operation ticket tests can only build one certificate layout: four measures typed T2, T1, TX and T3, in that fixed order. Any case that needs a different mix cannot be set up. Examples are a type that allows both ticket kinds on every measure, the same type on several measures, or a certificate where nothing fits the requested kind. So the picking rule and the gap-free numbering are only checked on that single layout. Tests should be able to choose the type of each measure. The current layout stays the default, so every existing test keeps building the same certificate.

Every test that needs typed measures calls the same helper, CertWithTypedMeasures. It creates the certificate with Ic. Then it walks a hard-coded array of four type names, No("T2"), No("T1"), No("TX") and No("T3"). For each name except No("TX") it registers an LU_SD_IT row whose SD_IT_OP is the digit after the leading T. It then adds measure P1..P4 with that type and stores "step n" as its description. The comments inside the helper depend on this fixed order: work tickets pick P1 and P4, outage tickets pick P2 and P4.

That one layout is all the tests can express. The file header describes the rule being tested in general terms. A measure is picked when its type's SD_IT_OP shares a bit with the requested kind, and the picked commands are numbered from 1. The fixed layout only exercises a few corners of that rule. With the default layout, the work and outage kinds each pick two measures. There is never a run of three or more picked measures, so numbering two picked measures across a gap is the only numbering case ever checked. There is never a certificate where no measure fits the work or outage kind. There is never a type that lets every measure into both kinds.

The helper also cannot take the same type twice, because it would register the lookup row again for the repeat. That is the awkward part. A test that tried to build "T2, T2, TX, T2" by hand would have to copy the whole loop.

I want the helper to take the layout as an optional list of type codes, written as the raw codes "T2", "T1", "TX", "T3". It prefixes each one with No just as the array does now. When no codes are given, the list falls back to exactly the current four, in the current order. The five existing call sites pass only the certificate number, so they keep building the same certificate and asserting the same things. A params string[] parameter fits this best. Existing calls compile unchanged, and new calls can list codes inline, such as CertWithTypedMeasures(No("IC"), "T3", "T3", "T3").

One alternative would be a second helper that builds one special layout per new test. But the loop already does everything needed: register the type, add the measure, set its description. Only the source of the type list has to change, and the numbering and description conventions stay in one place. I also considered passing a dictionary of point to type. That buys nothing, because the points are always numbered P1..Pn in list order, and the tests rely on that numbering.

Repeated codes need a guard on the lookup registration. Without one, "T2, T2" would call LU_SD_IT_Service.Add twice for the same LU_CODE. That probably fails or leaves duplicate lookup rows. Either way the test would no longer be about the ticket code. I keep a HashSet of the type names already registered and only add a row when HashSet.Add returns true. That sits on the same condition as the existing skip for No("TX"). The condition stays short, and the TX rule is untouched.

The comments in the helper need to change with it. The summary above the method now says the measures are 1..n, one per code, with "step n" as the description. It says T1, T2 and T3 mean outage, work and both, that TX has no lookup row, and that the default is T2, T1, TX, T3. The inner comment about P1 getting T2 and so on is now only true of the default layout, so I qualify it that way. I add one line to the file header saying the helper builds its measures from a list of type codes.

Now to the cases the option makes possible.

The first new test uses "T2", "T2", "TX", "T2" and asks for a work ticket. The header rule says P1, P2 and P4 are picked and numbered 1, 2 and 3, carrying "step 1", "step 2" and "step 4". This is the first test where numbering has to close a gap and keep counting afterwards. The same certificate asked for an outage ticket with the same arguments the existing tests use (1, Co, true, 1) should give no commands at all, because SD_IT_OP 2 shares no bit with 1. Under the current helper, this case cannot even be set up without the duplicate registration.

The second new test covers a certificate where nothing fits the work kind: "T1", "TX". Kind 0 already shows that a ticket row is written even when no measure is picked. So I expect the work ticket to come back as a non-empty id with OP_OP_TY and OP_TD_TY both 2, as the existing comment says GetAddOP_OP_TK does for work tickets, and with no commands. The outage ticket on the same certificate picks only P1, numbered 1. This pins down that an empty pick is a valid ticket and not a failure. That is probably how the code behaves, given the kind 0 case, and the test will confirm it.

The third new test is for GetAddOP_OP_TKByISO, on a certificate where every measure is T3. I list P3 and then P1 and ask for kind 1 and then kind 2. In both cases exactly P1 and P3 should become commands, numbered 1 and 2, and the unlisted P2 stays out. The ticket kinds should follow the rule the existing ByISO test documents. Kind 1 gives OP_OP_TY 1 and OP_TD_TY 0. Kind 2 gives 0 and 2. I compare the picked points after sorting them. The order in which ByISO numbers points from a list given in a different order is not something the existing tests or the header promise, and I do not want to pin it by accident. The CMD_ORDER values 1 and 2 are still checked through the CMD_ORDER sort in Commands.

Here is how two inputs compare today and with the option. Today, CertWithTypedMeasures(No("IC")) builds P1:T2, P2:T1, P3:TX, P4:T3 and registers T2, T1 and T3. With the option, the same call with no codes falls back to the default list and does exactly that, so the existing assertions still hold: P1 and P4 for work, P2 and P4 for outage. The call CertWithTypedMeasures(No("IC"), "T2", "T2", "TX", "T2") has no equivalent today. With the option it builds P1:T2, P2:T2, P3:TX, P4:T2 and registers T2 once, and a work ticket from it should read P1, P2, P4 with orders 1, 2, 3.

Nothing outside the test class depends on the helper, since it is private. Nothing in the existing tests is loosened: every existing assertion and call stays as it is. The new tests only add checks on the rule the header already states. I place each one next to the tests for the method it exercises. The two GetAddOP_OP_TK cases go around the failure test, and the ByISO case goes right after the existing ByISO test.

@@ -5,7 +5,9 @@
  * GetAddOP_OP_TKByISO pick a measure when its type's SD_IT_OP shares a bit with the requested
  * kind, and they number the picked commands from 1. GetAddLK_OP_CMD derives a work ticket from an
  * outage ticket. BatchUpdateLK_OP_CMD writes grid combo box choices back onto the commands of each
- * point.
+ * point. CertWithTypedMeasures builds its measures from a list of type codes, so a test can choose
+ * which ticket kinds each measure allows; without codes it builds the default layout of four
+ * measures.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +29,25 @@
 {
     public class OperationTicketTests : TestBase
     {
-        // Measures 1..4 of the certificate with types allowing outage (1), work (2), both (3) and none known.
-        private string CertWithTypedMeasures(string strIc)
+        // Measures 1..n of the certificate, one per type code, with "step n" as the description of
+        // measure n. A code T1, T2 or T3 allows outage (1), work (2) or both (3); TX has no lookup
+        // row. Without codes the layout is T2, T1, TX, T3.
+        private string CertWithTypedMeasures(string strIc, params string[] codes)
         {
             Ic(strIc);
-            // The order matters. P1 gets T2 (SD_IT_OP 2), P2 gets T1 (1), P3 gets TX, which has no
-            // lookup row, and P4 gets T3 (3). So work tickets pick P1 and P4, and outage tickets
-            // pick P2 and P4.
-            var types = new[] { No("T2"), No("T1"), No("TX"), No("T3") };
+            // In the default layout the order matters. P1 gets T2 (SD_IT_OP 2), P2 gets T1 (1), P3
+            // gets TX, which has no lookup row, and P4 gets T3 (3). So work tickets pick P1 and P4,
+            // and outage tickets pick P2 and P4.
+            if (codes == null || codes.Length == 0)
+                codes = new[] { "T2", "T1", "TX", "T3" };
+            var types = codes.Select(c => No(c)).ToArray();
+            // A code may repeat, but its lookup row is added only once.
+            var registered = new HashSet<string>();
             for (int i = 0; i < types.Length; i++)
             {
                 // TX gets no lookup row. For the others, the digit after the leading T is the
                 // SD_IT_OP value: for "T2"+Co, Substring(1, 1) is "2".
-                if (types[i] != No("TX"))
+                if (types[i] != No("TX") && registered.Add(types[i]))
                     new LU_SD_IT_Service().Add(new LU_SD_IT { LU_CODE = types[i], SD_IT_OP = int.Parse(types[i].Substring(1, 1)), COMPANYID = Co, DELETEFLAG = 0 }, true);
                 var lk = Measure(strIc, No("P" + (i + 1)), i + 1, null, types[i]);
                 // Measure adds the row without a description, so the description is set here and
@@ -107,6 +115,21 @@
         }
 
         [Fact]
+        public void GetAddOP_OP_TK_RepeatedTypeCodesNumberEveryPickedMeasure()
+        {
+            // T2 is registered once although three measures use it. The work ticket picks P1, P2
+            // and P4 and numbers them 1 to 3 across the gap left by P3.
+            string ic = CertWithTypedMeasures(No("IC"), "T2", "T2", "TX", "T2");
+            var cert = new IsolationCertificate();
+            var cmds = Commands(cert.GetAddOP_OP_TK(ic, 2, Co));
+            Assert.Equal(new[] { No("P1"), No("P2"), No("P4") }, cmds.Select(c => c.OP_IC_NO));
+            Assert.Equal(new int?[] { 1, 2, 3 }, cmds.Select(c => c.CMD_ORDER));
+            Assert.Equal(new[] { "step 1", "step 2", "step 4" }, cmds.Select(c => c.OP_CMD_DE));
+            // SD_IT_OP 2 shares no bit with the outage kind, so the outage ticket gets nothing.
+            Assert.Empty(Commands(cert.GetAddOP_OP_TK(ic, 1, Co, true, 1)));
+        }
+
+        [Fact]
         public void GetAddOP_OP_TK_EmptyWithoutCertificateAndNullOnFailure()
         {
             string ic = No("IC");
@@ -123,6 +146,22 @@
         }
 
         [Fact]
+        public void GetAddOP_OP_TK_WritesTicketWithoutCommandsWhenNoMeasureFits()
+        {
+            // Neither T1 nor TX allows work, so the work ticket is written with no commands, while
+            // the outage ticket on the same certificate still picks P1.
+            string ic = CertWithTypedMeasures(No("IC"), "T1", "TX");
+            var cert = new IsolationCertificate();
+            string work = cert.GetAddOP_OP_TK(ic, 2, Co);
+            Assert.False(string.IsNullOrEmpty(work));
+            Assert.Equal(new object[] { 2, 2 }, new object[] { Ticket(work).OP_OP_TY, Ticket(work).OP_TD_TY });
+            Assert.Empty(Commands(work));
+            var outage = Commands(cert.GetAddOP_OP_TK(ic, 1, Co, true, 1));
+            Assert.Equal(new[] { No("P1") }, outage.Select(c => c.OP_IC_NO));
+            Assert.Equal(1, outage[0].CMD_ORDER);
+        }
+
+        [Fact]
         public void GetAddOP_OP_TKByISO_TakesOnlyListedPointsAndSetsTicketKinds()
         {
             string ic = CertWithTypedMeasures(No("IC"));
@@ -142,6 +181,25 @@
             Assert.Equal(new[] { No("P4") }, Commands(work).Select(c => c.OP_IC_NO));
             // A null point list returns null rather than an empty string.
             Assert.Null(cert.GetAddOP_OP_TKByISO(ic, null, 2, Co));
+        }
+
+        [Fact]
+        public void GetAddOP_OP_TKByISO_BothWaysTypeServesEitherKind()
+        {
+            // Every measure has T3, so each listed point fits either kind, and the unlisted P2
+            // stays out.
+            string ic = CertWithTypedMeasures(No("IC"), "T3", "T3", "T3");
+            var cert = new IsolationCertificate();
+            string[] points = { No("P3"), No("P1") };
+            foreach (int kind in new[] { 1, 2 })
+            {
+                string op = cert.GetAddOP_OP_TKByISO(ic, points, kind, Co);
+                // Only the kind matching the request is set; the other stays 0.
+                Assert.Equal(new object[] { kind == 1 ? 1 : 0, kind == 2 ? 2 : 0 }, new object[] { Ticket(op).OP_OP_TY, Ticket(op).OP_TD_TY });
+                var cmds = Commands(op);
+                Assert.Equal(new[] { No("P1"), No("P3") }, cmds.Select(c => c.OP_IC_NO).OrderBy(s => s));
+                Assert.Equal(new int?[] { 1, 2 }, cmds.Select(c => c.CMD_ORDER));
+            }
         }
 
         [Fact]
